Melee heroes can be drawn away from where they really stand. When one goes back to idle, after a fight or after recovering from death, its sprite is placed at whatever it was last targeting, not at its own position. Going idle and teleporting also leave out the map offset that spawning applies, so a remote hero can land on the wrong part of the screen. A recovered hero also keeps the lowered draw order of a corpse. Heroes should always be drawn at their own position on their own side, and in normal order once recovered.

The hero keeps two separate ideas of place: m_currPos, the world position where it stands, and transform.localPosition, where it is drawn. Spawned gets the relation right, because it converts the world position with WorldToDisplayPosition and adds RalveZo.MapData.CalcDisplayOffset(m_isLocal). The other places that write the transform each carry their own shorter version of that expression, and they have drifted from it in two different ways.

The first drift is the missing offset. Teleport, Attacking and GoIdle all assign the bare result of WorldToDisplayPosition. The comment in Teleport even says that it differs from Spawned, but nothing about teleporting justifies that: newPos is stored straight into m_currPos, so it is a world position like any other and needs the same conversion. For a side whose offset is zero the mistake does not show, which is probably why it is easy to miss.

The second drift is in GoIdle, which draws the hero at m_targetPoint. For a stationary hero that field is mostly something to face, not somewhere to stand. Attacking shows it plainly: it places the hero and then immediately sets m_targetPoint to m_enemy.m_currPos. Dying calls GoIdle once health passes m_baseHealth, and by then the target is probably still the last creep's position. The minion code also calls ReturnHome on a melee hero, which probably ends in GoIdle as well, so this is not limited to quests with recovery.

Take a remote hero with m_currPos at (200, 100) and m_targetPoint at (274, 132), and assume for simplicity that WorldToDisplayPosition keeps the figures and the remote offset is (1000, 0). Today GoIdle draws it at (274, 132), wrong by both the target and the side. With the display derived from m_currPos plus the offset it is drawn at (1200, 100). A local hero with a zero offset and the same points moves from (274, 132) to (200, 100). Teleporting the remote hero to (300, 50) gives (300, 50) today and (1300, 50) afterwards.

I could add the offset to each expression by hand, but that leaves four copies of a rule that has already diverged. One protected method on BridafenHero, SnapDisplayToCurrPos, that reads only m_currPos and m_isLocal is harder to misuse, since no caller can hand it a target by accident. It does require m_currPos to be set first, so in Spawned and Teleport the assignment comes before the call. Spawned still ends with the same display position, because m_currPos has just been given m_targetPoint. Another option is to make GoIdle reset m_targetPoint to the hero's position, but that could change what the hero faces, and the target is not what is wrong.

The draw order belongs to the same return to life. DieAlready drops the sort offset to -70 so the body lies beneath others, and its comment names only PostSpawn as the place that restores it. A hero that recovers in Dying goes directly to GoIdle, and nothing there touches m_sortFudge, so it stands up with full health and still sorts at -70. I reset it in Dying, next to the health clamp, and not in GoIdle, because recovery is the transition that undoes a death. The DieAlready comment has to mention this second place too.

BridafenRanged derives from BridafenHero and has its own Teleport, GoIdle and Dying, so those keep their behaviour; whether they share the fault still has to be checked separately. The new method is additive there, and the signatures it overrides stay as they are. Attacking may well be dormant for melee heroes, but it writes the transform under the same rule, so I bring it along. None of this alters m_currPos, m_state or the idle timing, so the simulation should stay in step between players; I would still confirm that the sort offset is not part of the base hash.

A test should use a remote hero with a nonzero offset and a target point away from its position, then check the transform after spawning, after teleporting, after returning from a fight and after recovering. Each time it should equal the converted m_currPos plus the offset for that side. The recovery case should also check that m_sortFudge is 0 once health is full, and that it is still -70 while health is partly refilled. A local hero deserves the same idle check, since the target mistake affects both sides.

@@ -132,10 +132,8 @@
         base.Spawned();
         m_placementSpot = spot;
         m_targetPoint = spot.m_position;
-        // The display position adds the map offset for the local or remote side, while m_currPos
-        // stays in world coordinates.
-        transform.localPosition = WorldToDisplayPosition(m_targetPoint) + RalveZo.MapData.CalcDisplayOffset(m_isLocal);
         m_currPos = m_targetPoint;
+        SnapDisplayToCurrPos();
         m_walking = false;
         m_health = m_heroItem.m_health;
         m_battleDamageLvl = 0;
@@ -199,10 +197,21 @@
     }
 
     /// <summary>
+    /// Draws the hero where it stands. The display position adds the map offset for the local or
+    /// remote side, while m_currPos stays in world coordinates, so m_currPos must be up to date
+    /// before this is called. m_targetPoint is not used, since it is often an enemy's position.
+    /// </summary>
+    protected void SnapDisplayToCurrPos()
+    {
+        transform.localPosition = WorldToDisplayPosition(m_currPos) + RalveZo.MapData.CalcDisplayOffset(m_isLocal);
+    }
+
+    /// <summary>
     /// Sets the death animation and zero health. With quest death recovery on, the recovery rate is
     /// base health divided by recovery time, so 300 health over 10 seconds refills at 30 per
     /// second. Otherwise the hero goes on its owner's dead list, and a local death also waits for
-    /// screen shake. PostSpawn sets the sort offset back to 0.
+    /// screen shake. The sort offset drops to -70; PostSpawn sets it back to 0, and so does a melee
+    /// hero that recovers.
     /// </summary>
     protected void DieAlready()
     {
@@ -400,10 +409,8 @@
     {
         base.Teleport(newPos, teleporterVFX);
 
-        // Unlike Spawned, this display position has no map offset added.
-        transform.localPosition = WorldToDisplayPosition(newPos);
-
         m_currPos = newPos;
+        SnapDisplayToCurrPos();
 
         if (IsDeadOrDying())
         {
@@ -444,14 +451,14 @@
 
             m_walking = false;
             m_currPos = m_targetPoint;
-            transform.localPosition = WorldToDisplayPosition(m_targetPoint); ;
+            SnapDisplayToCurrPos();
             m_targetPoint = m_enemy.m_currPos;
         }
     }
 
     /// <summary>
-    /// Snaps the display to the target point and waits the hero's attack recovery time before
-    /// Idling searches again.
+    /// Snaps the display to the hero's own position, not to the point it was targeting, and waits
+    /// the hero's attack recovery time before Idling searches again.
     /// </summary>
     private void GoIdle()
     {
@@ -459,7 +466,7 @@
 
         m_animSprite.PlayAnimWithFacing(m_meleeCharacterData.m_idleAnim, m_animDirection);
         m_walking = false;
-        transform.localPosition = WorldToDisplayPosition(m_targetPoint); ;
+        SnapDisplayToCurrPos();
 
 
         HeroData hdata = m_characterData.m_charDef as HeroData;
@@ -898,6 +905,9 @@
         if (m_health > m_baseHealth)
         {
             m_health = m_baseHealth;
+            // Recovery does not go through PostSpawn, so the sort offset set by DieAlready is
+            // cleared here.
+            m_sortFudge = 0;
             GoIdle();
         }
     }
